Property watchers on view models are hard to remove reliably. Removing one needs the very same delegate instance that was added, so a page that registered an inline lambda cannot take it back. The only other option wipes every watcher on the view model, including those other pages added. Emptied entries also linger. Pages need a handle that removes exactly what they registered, one registration that covers several properties, and a way to clear only their own watchers. A watcher that is removed while a notification is already under way should not run later in that same pass.

Today the watcher store is a list of key/value pairs, each pairing a property name with a list of actions. WatchProperty adds a pair the first time a name is seen and then appends the action. UnwatchProperty finds the pair for the name and removes every action equal to the one passed in. ClearWatchers empties the whole list. Raise finds the first pair whose key matches, copies its actions under the lock, and runs them after releasing it.

The comments already state the weak points. Delegate equality needs the same method and the same target. A page that writes WatchProperty("Status", () => Refresh()) and later UnwatchProperty("Status", () => Refresh()) passes two different closures, so nothing is removed and the first action keeps firing after the page has gone. The only remedy is ClearWatchers, and its comment says it removes the actions for every property, not just those added by this page. The fragment base class calls ClearWatchers when it tears down. So one page leaving silently disconnects any other page still bound to a shared view model. UnwatchProperty also never removes the pair itself. A view model that lives a long time collects empty entries, and Raise has a special case for an empty array because of that.

What I want is a registration call that returns an IDisposable. Disposing it removes exactly the watchers that call created, whatever closures they hold. The same call should take an owner object so a page can clear its own registrations in one step. Since a page often wants one refresh action for several related properties, the call should take several property names and return a single handle for all of them. I am calling it Watch(owner, action, params string[] propertyNames) and adding ClearWatchers(object owner) alongside the existing ClearWatchers().

I could bolt a handle onto the existing pair-of-lists layout, but the handle would then have to find its action inside a shared list by delegate equality, which brings back the problem I am fixing. Instead I am storing a flat list of small watcher records, each holding the property name, the action and an optional owner. A handle keeps references to the exact records it added and removes them by identity. Two registrations of the same lambda instance stay distinct, and disposing one leaves the other alone. A flat list also drops the empty-entry leftover for free, because removal deletes the record itself.

I considered a dictionary keyed by property name, which would make the lookup in Raise cheaper. Dictionary keys cannot be null, though. Today a null name is a real key. OnPropertyChanged with an expression that is not a plain member access calls Raise(null), and a watcher added under null runs then, because the matching pair is not equal to a default pair. With a flat list I keep that exactly: Raise filters records with the same string equality the old key comparison used, so null still matches only null. Watcher counts per view model are small, so a linear scan is fine.

Ordering must not change for existing callers. Before, the actions for a name ran in the order they were appended to that name's list. In the flat list, records are appended in registration order, and a Where filter keeps that order, so watchers of a given name still run first-added first.

WatchProperty keeps its exact signature, because the interface and pages probably depend on it. It becomes a one-name registration with no owner. Adding the same action twice still makes it run twice on each raise, and I do not validate a null action there, so its behaviour stays as it was. UnwatchProperty keeps its contract too. It removes every record with that name and an equal delegate, and that now includes records added through Watch, which is consistent. ClearWatchers() still removes everything.

The new call validates its inputs. The owner must not be null, because ClearWatchers(owner) matches by reference and a null owner would collide with the ownerless records from WatchProperty. The action must not be null. At least one property name is required. Names go through Distinct, so Watch(this, refresh, "Status", "Status") creates one record and the action runs once per raise of Status, not twice. ClearWatchers(owner) throws on null for the same reason the registration does.

There is a subtle point about removal during a raise. Raise copies its watchers and runs them after releasing the lock, which is right: an action that registers or removes watchers must not change the list while it is being looped over. The copy also means that if the first action disposes the second's handle, the second still runs in that pass. For a page tearing itself down from inside a notification, that is exactly the late call the handle is meant to prevent. So each record gets a volatile removed flag. Every removal path, whether a handle, UnwatchProperty, or either ClearWatchers, goes through one helper that must run under the lock, and that helper marks each record before dropping it. Raise skips marked records. This is a small behaviour change for UnwatchProperty and ClearWatchers when they are called from inside a watcher, and I am accepting it as part of the task.

Concretely, suppose two watchers w1 and w2 are on Status and w1 disposes w2's handle. Under the present lines, Raise("Status") copies [w1, w2] and both run. Under the new lines, w1 runs, w2 is marked removed, and the loop skips it. Now suppose a page calls WatchProperty("Status", () => Refresh()) and later UnwatchProperty("Status", () => Refresh()). Today one record remains and Refresh keeps firing. If the page instead keeps the handle from Watch(this, () => Refresh(), "Status", "IsBusy") and disposes it, both records go and neither name triggers Refresh again.

The handle itself has to be safe to dispose twice and from any thread. It swaps its view model reference to null with an Interlocked exchange, and only the caller that gets the non-null value removes anything. Clearing the reference also means a handle kept by a page does not keep the view model alive after disposal. Removal is done under the view model's lock by matching the records the handle holds. A record that was already removed by ClearWatchers or UnwatchProperty is simply not found, which is harmless.

One edge case callers should know about is that the IsBusy setter raises IsBusy and then IsNotBusy. An action watching both through one Watch call therefore runs twice per set, once per name. That is consistent with the existing one-raise-one-run rule, and I note it rather than merging calls. Another is that the owner is held strongly until its records are removed, just as the action closures already are. The API lives on BaseViewModel, not the shared interface. Activities and fragments are constrained to BaseViewModel, so they can probably reach it without changing the interface.

Tests should cover these cases. Disposing a handle removes only its own records, while a second registration of the same delegate keeps firing. ClearWatchers(owner) leaves other owners' and ownerless watchers in place. Disposing twice is a no-op. A watcher removed by an earlier watcher in the same pass does not run. Duplicate names in one Watch call produce a single run. Run order per name matches registration order. A watcher added under a null name still runs on Raise(null). Null owner, null action and an empty name list each throw.

@@ -18,8 +18,36 @@
 
     public class BaseViewModel : IBaseViewModel, INotifyPropertyChanged
     {
-        private readonly List<KeyValuePair<string, List<Action>>> propertyWatchers = new List<KeyValuePair<string, List<Action>>>();
+        // One record per registration, kept in the order they were added.
+        private readonly List<PropertyWatcher> propertyWatchers = new List<PropertyWatcher>();
         private readonly object propertyWatchersLock = new object();
+
+        // A single registration of an action for one property name. Handles and owners remove
+        // these records by identity, so two registrations of the same delegate stay separate.
+        private sealed class PropertyWatcher
+        {
+            private volatile bool isRemoved;
+
+            public PropertyWatcher(string propertyName, Action action, object owner)
+            {
+                PropertyName = propertyName;
+                Action = action;
+                Owner = owner;
+            }
+
+            public string PropertyName { get; }
+
+            public Action Action { get; }
+
+            // Null for watchers added through WatchProperty. Held strongly until the watcher is
+            // removed, like the action itself.
+            public object Owner { get; }
+
+            public bool IsRemoved => isRemoved;
+
+            public void MarkRemoved() => isRemoved = true;
+        }
+
             public List<string> defaultSupportedAdPositions = new List<string>();
         public virtual List<string> SupportedAdPositions => defaultSupportedAdPositions;
 
@@ -76,28 +104,28 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
             // any observers? i.e. MVVM properties with lambda statements attached? get those and run them
-            Action[] actions = null;
+            PropertyWatcher[] watchers;
             lock (propertyWatchersLock)
             {
-                var matchingWatchers = propertyWatchers.FirstOrDefault(pw => pw.Key == propertyName);
-                // A default KeyValuePair has a null key and a null list, so it only ever means no
-                // entry matched.
-                if (matchingWatchers.Equals(default(KeyValuePair<string, List<Action>>)))  // no haz match
-                    return;
-
-                // Copy the actions while holding the lock and run them after releasing it, so an
-                // action can call WatchProperty or UnwatchProperty without changing the list while
-                // it is being looped over.
-                actions = matchingWatchers.Value.ToArray();
-            }
-
-            // An entry stays in the list after UnwatchProperty empties it, so an empty array is
-            // normal here.
-            if (actions == null || actions.Length == 0)
+                // Filtering keeps registration order for each property name. A null name only
+                // matches watchers added under null.
+                // Copy the matching watchers while holding the lock and run them after releasing
+                // it, so an action can add or remove watchers without changing the list while it
+                // is being looped over.
+                watchers = propertyWatchers.Where(pw => pw.PropertyName == propertyName).ToArray();
+            }
+
+            if (watchers.Length == 0)
                 return;
 
-            foreach (var a in actions)
-                a();
+            foreach (var watcher in watchers)
+            {
+                // A watcher removed by an earlier action in this same pass does not run.
+                if (watcher.IsRemoved)
+                    continue;
+
+                watcher.Action();
+            }
         }
 
         // any viewmodel can op to watch on a specific property for changes. used mainly for injections
@@ -106,17 +134,41 @@
         // what that action is, outside the vm
         public void WatchProperty(string propertyName, Action action)
         {
-            // Keeps one entry per property name. Adding the same action twice makes it run twice
-            // on each raise.
+            // Adding the same action twice makes it run twice on each raise. Watchers added here
+            // have no owner, so only UnwatchProperty or ClearWatchers() remove them.
+            AddWatchers(null, action, new[] { propertyName });
+        }
+
+        /// <summary>
+        /// Runs the action whenever any of the given properties is raised, and returns a handle
+        /// that removes exactly these watchers when disposed, whatever closure the action holds.
+        /// The owner, usually the page registering the action, lets ClearWatchers(object) remove
+        /// everything that page added without touching watchers added by anyone else. A name
+        /// given more than once is watched once.
+        /// </summary>
+        public IDisposable Watch(object owner, Action action, params string[] propertyNames)
+        {
+            if (owner == null)
+                throw new ArgumentNullException(nameof(owner));
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+            if (propertyNames == null || propertyNames.Length == 0)
+                throw new ArgumentException("At least one property name is required.", nameof(propertyNames));
+
+            var added = AddWatchers(owner, action, propertyNames.Distinct());
+            return new WatchSubscription(this, added);
+        }
+
+        private PropertyWatcher[] AddWatchers(object owner, Action action, IEnumerable<string> propertyNames)
+        {
+            var added = propertyNames.Select(name => new PropertyWatcher(name, action, owner)).ToArray();
+
             lock (propertyWatchersLock)
             {
-                // no property from our lis tmatches so make one
-                if (propertyWatchers.All(pw => pw.Key != propertyName))
-                    propertyWatchers.Add(new KeyValuePair<string, List<Action>>(propertyName, new List<Action>()));
-
-                var s = propertyWatchers.First(pw => pw.Key == propertyName);
-                s.Value.Add(action);
-            }
+                propertyWatchers.AddRange(added);
+            }
+
+            return added;
         }
 
         //we should call this before navigating to another page from this page
@@ -124,14 +176,11 @@
         {
             lock (propertyWatchersLock)
             {
-                if (propertyWatchers.Any(kvp => kvp.Key == propertyName))
-                {
-                    var a = propertyWatchers.First(a => a.Key == propertyName);
-                    // Delegate equality needs the same method and target, so a fresh lambda with a
-                    // new closure does not remove an earlier one. Every copy of a matching action
-                    // is removed.
-                    a.Value.RemoveAll(a => action == a);
-                }
+                // Delegate equality needs the same method and target, so a fresh lambda with a
+                // new closure does not remove an earlier one; the handle returned by Watch has no
+                // such limit. Every copy of a matching action is removed, including copies added
+                // through Watch.
+                RemoveWatchersLocked(pw => pw.PropertyName == propertyName && pw.Action == action);
             }
         }
 
@@ -139,9 +188,39 @@
         {
             lock (propertyWatchersLock)
             {
-                // Removes the actions for every property, not just those added by this page.
-                propertyWatchers.Clear();
-            }
+                // Removes the actions for every property, not just those added by this page. Use
+                // ClearWatchers(object) to remove only one owner's actions.
+                RemoveWatchersLocked(pw => true);
+            }
+        }
+
+        /// <summary>
+        /// Removes every watcher added through Watch with this owner, leaving watchers of other
+        /// owners and those added through WatchProperty in place.
+        /// </summary>
+        public void ClearWatchers(object owner)
+        {
+            if (owner == null)
+                throw new ArgumentNullException(nameof(owner));
+
+            lock (propertyWatchersLock)
+            {
+                RemoveWatchersLocked(pw => ReferenceEquals(pw.Owner, owner));
+            }
+        }
+
+        // Must be called while holding propertyWatchersLock. Marks each removed watcher so that a
+        // raise which has already copied it skips it.
+        private void RemoveWatchersLocked(Func<PropertyWatcher, bool> match)
+        {
+            propertyWatchers.RemoveAll(pw =>
+            {
+                if (!match(pw))
+                    return false;
+
+                pw.MarkRemoved();
+                return true;
+            });
         }
 
         public virtual Task InitAsync()
@@ -342,5 +421,37 @@
             _essentials.BeginInvokeOnMainThread(action);
         }
 
+        // Returned by Watch. Disposing removes exactly the watchers that call added.
+        private sealed class WatchSubscription : IDisposable
+        {
+            private BaseViewModel viewModel;
+            private PropertyWatcher[] watchers;
+
+            public WatchSubscription(BaseViewModel viewModel, PropertyWatcher[] watchers)
+            {
+                this.viewModel = viewModel;
+                this.watchers = watchers;
+            }
+
+            public void Dispose()
+            {
+                // Safe to call more than once and from any thread; only the first call removes
+                // anything. Dropping the reference also stops the handle keeping the view model
+                // alive.
+                var owningViewModel = System.Threading.Interlocked.Exchange(ref viewModel, null);
+                if (owningViewModel == null)
+                    return;
+
+                var toRemove = watchers;
+                watchers = null;
+
+                lock (owningViewModel.propertyWatchersLock)
+                {
+                    // Watchers already removed another way are simply not found.
+                    owningViewModel.RemoveWatchersLocked(pw => toRemove.Contains(pw));
+                }
+            }
+        }
+
     }
 }
